Every dialog fades in and out in exactly 700 ms, because that length is a constant in the fade code. Some screens need a quicker or slower fade, and sometimes a dialog should appear or disappear with no fade at all. Right now the only option is to change that constant for every dialog at once. A dialog should be able to choose its own fade length, and zero should mean "jump straight to the end", not a division by zero. A dialog that never sets a length should fade exactly as it does now.

The fade logic in `UpdateTimed` divides the running `m_timer` by `FADE_TIME`, which is a private constant of 700. During a fade-in, alpha is `1-m_timer/FADE_TIME`, and the fade clamps and finishes once that goes below 0. During a fade-out, alpha is `m_timer/FADE_TIME`, and the fade finishes once that goes above 1. No caller can influence the 700. A splash dialog that wants a slow reveal and a menu dialog that wants a snappy one get the same curve. A subclass cannot even shadow the constant, because it is private and const.

The missing piece is a per-dialog duration that the existing fade calls respect. The smallest shape that fits the class is a private `m_fadeTime` field that starts at `FADE_TIME`, plus a public `SetFadeDuration(int milliseconds)` and `GetFadeDuration()` pair. `UpdateTimed` then reads the field instead of the constant. The constant stays as the default, so a dialog that never calls the setter sees no difference. This matters because callers already call `FadeIn()`, `FadeOut()`, `FadingOut()` and `FadeFinished()`, and a splash dialog probably relies on the 700 ms timing to move on to the next screen.

I also want convenience overloads `FadeIn(int milliseconds)` and `FadeOut(int milliseconds)`. Each one sets the duration and then calls the parameterless version. A splash dialog that wants a two-second fade can then write one call where it would otherwise write two, and it does not need to remember to set the duration first. The overloads store the duration rather than applying it to one fade only. That keeps the model simple: there is one duration, and it belongs to the dialog. The alternative is to keep the duration per fade and reset it afterwards, but then `GetFadeDuration` would lie in between, and the "reset to what?" question comes back. I put the overloads directly after the method they wrap, so the pairs read together.

Another option suggested by the code is to read the length from the dialog XML in `Load`, next to the image and label entries. I prefer the code-level option. The fade is driven by the owning screen through `UpdateTimed`, and it is started from code through `FadeIn`/`FadeOut`, not declared in the layout. A layout attribute would also tie the duration to `ReloadDialog`, which reloads the layout but has nothing to do with fading.

Zero is the awkward value. With the present formula, a zero duration gives `m_timer/0`. At the very first update after `FadeIn` the timer is 0, so this is 0/0, which is NaN for floats. `m_alpha < 0.0f` is false for NaN, so the fade would never finish, and the sprite would get a NaN alpha. So I do not keep the division as the primary computation. I rewrite both branches to test the timer against the duration first: `m_fadeTime == 0 || m_timer > m_fadeTime` takes the clamping path and sets `m_fadeFinished`, and only the other branch divides. The divisor in the dividing branch is then always at least 1.

For the default duration, this rewrite has to be exactly equivalent to the old comparison. Old fade-in finishes when `1 - t/700 < 0`, which means `t/700 > 1`, which means `t > 700`. The timer is a float, but it only ever accumulates integer `delta` values, so `t` is a whole number. At `t = 700` the division gives exactly 1.0, and neither the old nor the new code clamps: the old code gets alpha 0.0, and the new code computes `1-700/700` = 0.0. At `t = 701` both clamp. Fade-out is symmetric: old `t/700 > 1` against new `t > 700`. So the finish moment, the `m_fadeFinished` flag and the alpha sequence are the same as today for any dialog that keeps 700.

Negative durations make no sense. I considered throwing, but nothing in this class throws on bad input. The lookup methods log an "ERROR: UIDIalog::..." line and carry on. So `SetFadeDuration` logs in the same style and clamps a negative value to 0. That makes a bad value behave like "no fade" instead of like a reversed one. Because of this clamp, the field can never be negative, and the `== 0` test in `UpdateTimed` covers every case that cannot be divided.

Here are some examples with values. Take a fade-in with the default duration. After `FadeIn` the alpha is 1, and on an update with the timer at 350, alpha is `1-350/700` = 0.5, both before and after the change. Now call `SetFadeDuration(1400)` (or `FadeIn(1400)`). At a timer of 350 the new code gives `1-350/1400` = 0.75. It keeps going until the timer passes 1400, instead of 700, and only then does it set alpha to 0 and finish. For a fade-out with 1400, the timer at 175 gives 0.125 instead of the 0.25 that the existing comment quotes for 700.

The zero case with values: after `FadeIn(0)`, `m_alpha` is 1 and `m_timer` is 0. The next `UpdateTimed` takes the clamping branch at once, so alpha becomes 0 and `m_fadeFinished` becomes true. Because alpha is 0, the sprite is hidden, so the fade sprite is never drawn at all. After `FadeOut(0)`, the first update sets alpha to 1 and finishes, so the sprite is shown opaque straight away. Without the guard, that first update would set alpha to NaN (fade-out computes 0/0) and never finish.

There is one behaviour I want to document instead of prevent. The duration is read on every update, so changing it while a fade runs re-evaluates alpha against the running timer. A fade-in at timer 350 that switches from 700 to 1400 goes from 0.5 back up to 0.75. The timer also keeps counting after a fade finishes, and the finished flag is never cleared by an update. So lengthening the duration after a finished fade-in can bring the sprite partly back while `FadeFinished()` still reports true. Locking the duration at fade start would need another field and a second notion of "current duration". The simple rule, "set it before you start the fade", is enough, and the setter's summary says so.

The comments in `UpdateTimed` quote 700 as the finish point and use 350 → 0.5 and 175 → 0.25 as examples. After the change those numbers only hold for the default, so I reword them to refer to the duration and to say "with the default 700". I also mention the zero case there. The summary on `FADE_TIME` describes it as the fade length. I recast it as the default length, which is used until `SetFadeDuration` picks another.

Nothing public is renamed or removed. `FadeIn()` and `FadeOut()` keep their signatures and their effect: the same flags are set and cleared, and the timer and alpha are set to the same values. `FadingIn`, `FadingOut` and `FadeFinished` are untouched. The new overloads take an `int`, so every existing call without arguments still binds to the old methods.

A test should check four things. First, with no duration set, the alpha at timers 350 and 700 is 0.5 and 0.0, and the fade finishes only once the timer reaches 701. Second, with 1400, the alpha at 350 is 0.75 and finishing waits until past 1400. Third, with 0, the first update after `FadeIn` hides the sprite and sets `FadeFinished()`, and the first update after `FadeOut` gives alpha 1 and sets it too. Fourth, `SetFadeDuration(-5)` leaves `GetFadeDuration()` at 0. The overload tests only need to check that `FadeIn(1400)` leaves `GetFadeDuration()` at 1400 and `FadingIn()` true.

@@ -20,7 +20,8 @@
 public class UIDialog : MonoBehaviour
  {
     /// <summary>
-    /// Fade length in milliseconds; UpdateTimed divides the elapsed timer by it, so alpha moves by
+    /// Default fade length in milliseconds, used until SetFadeDuration picks another one.
+    /// UpdateTimed divides the elapsed timer by the current length, so by default alpha moves by
     /// 1 over 700 ms of deltas.
     /// </summary>
     private const int FADE_TIME = 700;
@@ -41,6 +42,11 @@
 	/// stay set after the fade has finished.
 	/// </summary>
 	private bool m_fadeFinished;
+	/// <summary>
+	/// Fade length in milliseconds used by FadeIn and FadeOut; starts at FADE_TIME and is never
+	/// negative. Zero makes a fade jump to its end value on the next UpdateTimed.
+	/// </summary>
+	private int m_fadeTime = FADE_TIME;
 	private Sprite m_oFadeSprite;
 	/// <summary>
 	/// Parent of everything Load creates, so ClearDisplayList removes a whole layout with one
@@ -323,31 +329,38 @@
 		int delta)
 	{
 
-		// Fade-in: alpha falls from 1 to 0. It is computed before the delta is added, so it lags
-		// one update; a timer of 350 gives 0.5. Alpha only drops below 0, clamps and finishes once
-		// the timer has passed 700.
+		// Fade-in: alpha falls from 1 to 0 over m_fadeTime milliseconds. It is computed before the
+		// delta is added, so it lags one update; with the default 700 a timer of 350 gives 0.5.
+		// Alpha clamps to 0 and the fade finishes once the timer has passed the duration, or on the
+		// first update when the duration is 0, which also keeps the division away from zero.
 		if (m_fadeInStarted)
 		{
-
-			m_alpha = 1-m_timer/FADE_TIME;
-			if (m_alpha < 0.0f)
+			if (m_fadeTime == 0 || m_timer > m_fadeTime)
 			{
 				m_alpha = 0.0f;
 
 				m_fadeFinished = true;
+			}
+			else
+			{
+				m_alpha = 1-m_timer/m_fadeTime;
 			}
 		}
 		
 		if (m_fadeOutStarted)
 		{			
-			// Fade-out: alpha rises from 0 to 1, e.g. 0.25 at 175 ms, and finishes once the timer
-			// has passed 700.
-			m_alpha = m_timer/FADE_TIME;
-			if (m_alpha > 1.0f)
+			// Fade-out: alpha rises from 0 to 1 over m_fadeTime milliseconds, e.g. 0.25 at 175 ms
+			// with the default 700, and finishes once the timer has passed the duration or, for a
+			// duration of 0, on the first update.
+			if (m_fadeTime == 0 || m_timer > m_fadeTime)
 			{
 				m_alpha = 1.0f;
 				
 				m_fadeFinished= true;
+			}
+			else
+			{
+				m_alpha = m_timer/m_fadeTime;
 			}
 		}
 		
@@ -529,6 +542,16 @@
 	}
 	
 	/// <summary>
+	/// Sets the fade duration as SetFadeDuration does and starts a fade-in with it; the duration
+	/// stays in effect for later fades.
+	/// </summary>
+	public void FadeIn(int milliseconds)
+	{
+		SetFadeDuration(milliseconds);
+		FadeIn();
+	}
+	
+	/// <summary>
 	/// Starts at alpha 0, so the sprite is hidden on the first UpdateTimed and then becomes more
 	/// opaque.
 	/// </summary>
@@ -544,6 +567,16 @@
 	}
 	
 	/// <summary>
+	/// Sets the fade duration as SetFadeDuration does and starts a fade-out with it; the duration
+	/// stays in effect for later fades.
+	/// </summary>
+	public void FadeOut(int milliseconds)
+	{
+		SetFadeDuration(milliseconds);
+		FadeOut();
+	}
+	
+	/// <summary>
 	/// True from FadeOut until the next FadeIn, even after the fade has finished; FadeFinished
 	/// reports completion.
 	/// </summary>
@@ -563,6 +596,28 @@
 	}
 	
 	/// <summary>
+	/// Sets how many milliseconds FadeIn and FadeOut take. A negative value is logged and treated
+	/// as 0, which makes the next fade jump to its end value on the first UpdateTimed. Call it
+	/// before starting a fade: alpha is recomputed from the running timer on every update, so a
+	/// fade that is already running or finished picks up the new length at once.
+	/// </summary>
+	public void SetFadeDuration(int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			Debug.Log("ERROR: UIDialog::SetFadeDuration(). Negative duration " + milliseconds);
+			milliseconds = 0;
+		}
+		
+		m_fadeTime = milliseconds;
+	}
+	
+	public int GetFadeDuration()
+	{
+		return m_fadeTime;
+	}
+	
+	/// <summary>
 	/// Rebuilds the layout from the file last passed to Load; controls made with the Create*
 	/// methods stay in the touch list.
 	/// </summary>
